The explanation box on the Wisconsin amended reason page accepts any control characters that arrive with pasted text. Vertical tabs and page breaks should become ordinary line breaks, and other control characters should disappear, whether the text is pasted or loaded. Tabs, line breaks and normal text must stay as they are, and the caret should keep its place, so the stated reason remains readable wherever it is used.

The setup of txtExplanation ends with its scroll bars, size and tab index, and apart from the upper casing nothing there looks at what the user puts into the box. That matters for a free-text reason, because people tend to paste it from a word processor or a PDF. Such text can carry a vertical tab for a soft line break, a form feed for a page break, or stray codes with no visible meaning. The box keeps them as part of Text, and whatever saves or prints the explanation probably receives them too. XML 1.0 does not allow most of these characters, so they are a poor thing to let into a tax return.

I want to clean the text at the box itself, through its TextChanged event, rather than filter key presses. A KeyPress filter would miss text pasted from the context menu and text assigned by code, which are the likely sources. Cleaning only at save time would leave the user looking at something different from what is kept. The handler gets a name of its own, since the other half of this partial class may already have a conventionally named TextChanged handler; that is worth checking, although a second subscriber does no harm.

The two kinds of character need different treatment. A vertical tab or form feed stands between pieces of text, so deleting it would run words together; it becomes a carriage return and line feed. Any other control character is dropped, except carriage return, line feed and tab, which are legitimate here. For example, "W-2 CORRECTED\vSEE ATTACHED" stays at 26 characters today with the vertical tab inside. With the handler it becomes two lines and 27 characters. "A\u0007B" keeps its bell character today and becomes "AB".

Assigning Text from inside TextChanged raises the event again, so I assign only when the cleaned string differs. The second pass finds nothing to clean and stops, and ordinary typing never triggers an assignment. An assignment also moves the caret to the start, which would be irritating after a paste in the middle of a paragraph. I therefore record the cleaned length reached at the old caret position, restore the caret there and scroll to it. In the first example, a caret at 26 ends up at 27. The price is that undo history is lost when something is actually cleaned, which I accept because undo would only bring the bad characters back.

A test should pin down both examples, a string with tabs and normal line breaks that comes through unchanged, an empty box, and a caret in the middle of the text: in "A\u0007B" with the caret at 2, it should land at 1. It should also assign text from code, so that an explanation loaded with old control characters is covered as well as a pasted one.

@@ -157,6 +157,7 @@
             this.txtExplanation.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtExplanation.Size = new System.Drawing.Size(555, 130);
             this.txtExplanation.TabIndex = 16;
+            this.txtExplanation.TextChanged += new System.EventHandler(this.txtExplanation_CleanControlChars);
             // 
             // cmdJALVOTIXSaveandContinue
             // 
@@ -376,6 +377,38 @@
 
         #endregion
 
+        #region JALVOTIX Explanation Clean Up
+        //To turn pasted vertical tabs and page breaks into line breaks and drop other control characters
+        private void txtExplanation_CleanControlChars(object sender, EventArgs e)
+        {
+            string strText = txtExplanation.Text;
+            int intCaret = txtExplanation.SelectionStart;
+            int intCleanCaret = 0;
+            System.Text.StringBuilder sbClean = new System.Text.StringBuilder(strText.Length);
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (i == intCaret) intCleanCaret = sbClean.Length;
+
+                char chrText = strText[i];
+                if (chrText == '\v' || chrText == '\f')
+                    sbClean.Append("\r\n");
+                else if (!char.IsControl(chrText) || chrText == '\r' || chrText == '\n' || chrText == '\t')
+                    sbClean.Append(chrText);
+            }
+            if (intCaret >= strText.Length) intCleanCaret = sbClean.Length;
+
+            //Assign only on a real difference, as this raises TextChanged again
+            string strClean = sbClean.ToString();
+            if (strClean != strText)
+            {
+                txtExplanation.Text = strClean;
+                txtExplanation.SelectionStart = intCleanCaret;
+                txtExplanation.ScrollToCaret();
+            }
+        }
+        #endregion
+
         private System.Windows.Forms.Label lblHR1;
         private System.Windows.Forms.Label lblMainHead;
         private System.Windows.Forms.Label lblExplanation;
